Code that watches a scan file for property changes gets an incomplete picture of its status. When the status object is assigned, the status key changes without any notice for it. When the key is set directly, nothing says that the status object now resolves to a different row. A label or filter bound to either one can stay stale. Each status change should announce both the key and the object.

A scan file's status is stored twice: as the nullable `statusID` column and as the `tbScanStatus` reference. Each setter raises a change notice only for its own name. The `statusID` setter throws `ForeignKeyReferenceAlreadyHasValueException` once the reference is loaded or assigned. Otherwise it raises `SendPropertyChanging()` and then `SendPropertyChanged("statusID")`, and stops there. The `tbScanStatus` setter writes `this._statusID` straight into the field, either `value.statusID` or `default(Nullable<int>)`, and only raises `SendPropertyChanged("tbScanStatus")`. So a listener on `statusID` never hears that the key moved. A listener on the status object never hears that a direct key change now points the lazy reference at another row. The program binds both: a search view shows a label from `scanFile.tbScanStatus.langResName` and filters on `scanFile.statusID`.

The simplest fix is to have each path also announce the other name. I don't want to route one setter through the other. The reference setter has to bypass the `statusID` setter, because that setter would throw as soon as the reference holds a value. Making the key setter load or assign the reference would change when the database is hit. Sending the extra notice is enough. In the `statusID` setter, a second `SendPropertyChanged("tbScanStatus")` is always right: it can only be reached when the reference is not loaded, so the object a getter would load has changed with the key. In the reference setter, I capture `this._statusID` at the start and raise `SendPropertyChanged("statusID")` after the existing `tbScanStatus` notice, but only when the stored key really differs. The `!=` on `Nullable<int>` treats two nulls as equal, so clearing an already empty status raises no key notice.

Take a file whose reference holds a status with `statusID` 2, and assign a status whose `statusID` is 3. Today listeners get one changing notice and `"tbScanStatus"`, while `statusID` silently reads 3. With the change they also get `"statusID"`. Assigning `null` to the same file moves the key from 2 to null and now also reports `"statusID"`. For a file whose reference is not loaded, setting `statusID` from null to 1 reports `"statusID"` today and will report `"statusID"` followed by `"tbScanStatus"`.

The re-entrant calls need care. Removing from the old status's `tbScanFiles` set, or adding to the new one, probably calls back into this setter through the status object's attach and detach callbacks. By then the reference already holds the target (or null after the clear), and `HasLoadedOrAssignedValue` is true, so those inner calls fall through the guard without firing anything. Only the outer call compares the captured key and raises the notice once. A job page that first sets `statusID` to the valid status and then assigns the matching status object gets the key notice only from the first step. In the second step the captured key already equals the new one. Order of existing notices stays the same, and no exception or stored value changes.

A test should subscribe to `PropertyChanged` and check the name sequence. It should cover assigning a different status, assigning null, assigning null when the key is already null (no `"statusID"`), and setting `statusID` directly on an unloaded reference (both names, key first).

@@ -143,6 +143,9 @@
 					this.SendPropertyChanging();
 					this._statusID = value;
 					this.SendPropertyChanged("statusID");
+					// The reference is not loaded here, so it will now resolve against the new key;
+					// listeners bound to the status object have to hear about that as well.
+					this.SendPropertyChanged("tbScanStatus");
 				}
 			}
 		}
@@ -170,6 +173,7 @@
 			set
 			{
 				tbScanStatus previousValue = this._tbScanStatus.Entity;
+				System.Nullable<int> previousStatusID = this._statusID;
 				if (((previousValue != value) 
 							|| (this._tbScanStatus.HasLoadedOrAssignedValue == false)))
 				{
@@ -192,6 +196,12 @@
 						this._statusID = default(Nullable<int>);
 					}
 					this.SendPropertyChanged("tbScanStatus");
+					// The key is written to its field above, bypassing the statusID setter, so announce
+					// it here when it actually moved.
+					if ((previousStatusID != this._statusID))
+					{
+						this.SendPropertyChanged("statusID");
+					}
 				}
 			}
 		}
